When the entrances generator cannot place a door, it gives up without a word. A config with no usable draft, a map without roads, and a building whose walls are all too short for the chosen door all end the same way: no door, no message, nothing to tell a setup mistake from a normal result. Each of these cases should leave a clear warning in the Unity console that says what is missing and what follows from it. A large map must not flood the console, and which entrances get placed must not change.

Three situations make the generator do less than asked, and none of them leaves a trace. The constructor keeps only drafts that are non-null and have a weight above 0, so a config where nobody filled in the weights yields an empty set. The road lookup returns false when RoadGraph is null or holds zero roads. The wall search in GenerateEntrances returns when no edge qualified. From the outside all three look alike: buildings without doors.

The buildings generator calls this class through a null-conditional, for the amenities and then for each building, and reads nothing back. Returning a status would therefore help nobody unless that side changed too. Throwing would be worse, because a map without roads is a legitimate input and should not stop the buildings from being made. A console warning through Unity's Debug class fits: it reaches the person who sets up the config and leaves the flow alone.

The draft problem is known as soon as the set is built, so the constructor is the place to report it, and that happens once per generator by nature. I want two wordings there. An empty draft list and a list whose entries are all unset or weightless call for different fixes, and the second message can give the number of entries. With three drafts all at weight 0, the filter leaves nothing and construction finishes in silence today; afterwards the warning says that none of the 3 drafts is set and has a weight above 0. I do not warn when only some drafts are dropped, since weight 0 is a reasonable way to switch one off.

The other two problems arise while buildings are processed, so a plain warning would repeat for every building on a roadless map. One warning per kind of problem is enough to point at the cause. The class holds a lock object, so generation probably runs on several threads, and a plain bool could let two threads both report. An int flag swapped with Interlocked.Exchange settles that without taking the lock, and System.Threading is already in use for the cancellation token.

For the walls, take a door 1.5 world units wide and a small shed whose edges measure 1.2 and 1.0. Neither is longer than the door, wallDistance stays at float.MaxValue, and the method returns silently. With the new lines the loop also tracks the longest edge, so the warning gives the building's position, the 1.5 of the door and the 1.2 of the longest wall. Those numbers show whether the shed is tiny or the draft is oversized. An edge of exactly 1.5 is still rejected, because the comparison is strict, so the text says "longer than the door".

For the roads, the null graph and the empty graph keep sharing one branch and still return false with a default point. The message tells them apart, since a missing graph probably points at generator order or setup, while an empty one points at the map data. It also names both consequences: no door facing a road, and amenity entrances leading to their own position. That second part rests on how the amenity path falls back when the lookup fails, which should be checked against the wording.

The flags live as long as the generator instance. If the same instance is used for a second run, a problem already reported stays quiet. I accept that, because the first warning is still in the console and resetting the flags would need a reliable start-of-run moment.

Tests should pin one warning for an all-weightless config and a different text for an empty list. Two sheds that both fail the wall check should give a single warning, and so should several lookups against an empty graph. A building with a long enough wall and a road nearby should get its door with no warning at all.

@@ -45,6 +45,10 @@
         private readonly WeightedSet<EntranceDraft> _drafts;
         private readonly object _lock = new object();
 
+        // Set to 1 when the problem is first reported, so that a large map gives one warning for each.
+        private int _missingRoadsReported;
+        private int _shortWallsReported;
+
         public EntrancesGenerator(EntrancesConfig config, IPositionMapper positionMapper,
             MapObjectsHolder mapObjectsHolder)
         {
@@ -52,6 +56,14 @@
             _positionMapper = positionMapper;
             _parent = mapObjectsHolder.GetParent<Entrance>();
             _drafts = new WeightedSet<EntranceDraft>(config.Drafts.Where(d => d != null && d.Weight > 0));
+            if (_drafts.Count == 0)
+            {
+                int configured = config.Drafts.Count();
+                string reason = configured == 0
+                    ? "the config has no drafts"
+                    : $"none of the config's {configured} drafts is set and has a weight above 0";
+                Debug.LogWarning($"{nameof(EntrancesGenerator)}: {reason}, so no entrances are generated.");
+            }
         }
 
         protected override MapObjectsGeneratorConfig GetConfig() => _config;
@@ -140,8 +152,10 @@
             float doorWidth = draft.Bounds.size.x * scale.x;
             Segment2 wall = default;
             float wallDistance = float.MaxValue;
+            float longestWall = 0;
             foreach (Segment2 edge in foundation.GetEdges())
             {
+                longestWall = Mathf.Max(longestWall, edge.Length);
                 float distance = Distance.PointSegment(roadPoint, edge);
                 if (edge.Length > doorWidth && distance < wallDistance)
                 {
@@ -152,6 +166,10 @@
 
             if (wallDistance == float.MaxValue)
             {
+                WarnOnce(ref _shortWallsReported,
+                    $"the building at {center} gets no door, because none of its walls is longer than the door " +
+                    $"(door {doorWidth:0.##}, longest wall {longestWall:0.##} world units). " +
+                    "Other buildings with this problem are not reported.");
                 return;
             }
 
@@ -214,11 +232,26 @@
             return _positionMapper.MetricUnits.GetLocalScaleFromMeters(new Meter(height), draft.Bounds);
         }
 
+        /// <summary>
+        /// Logs the warning only the first time it is called with the given flag, from any thread.
+        /// </summary>
+        private static void WarnOnce(ref int reported, string message)
+        {
+            if (Interlocked.Exchange(ref reported, 1) == 0)
+            {
+                Debug.LogWarning($"{nameof(EntrancesGenerator)}: {message}");
+            }
+        }
+
         private bool TryGetNearestRoadPoint(Vector2 position, out Vector2 roadPoint)
         {
             roadPoint = default;
-            if (_roadsGraphGenerator.RoadGraph == null || _roadsGraphGenerator.RoadGraph.GetRoads().Count == 0)
-            {
+            bool noGraph = _roadsGraphGenerator.RoadGraph == null;
+            if (noGraph || _roadsGraphGenerator.RoadGraph.GetRoads().Count == 0)
+            {
+                WarnOnce(ref _missingRoadsReported,
+                    (noGraph ? "there is no road graph" : "the road graph has no roads") +
+                    ", so buildings get no door facing a road and amenity entrances lead to their own position.");
                 return false;
             }
 
